When the OK button is pressed with an incomplete selection, the dialog still overwrites Criteria with that invalid selection before it shows the warning. If the user then cancels, Criteria no longer holds the value the caller passed in. Criteria should change only when the selection is valid and the dialog closes with OK.

Today okBtn_Click first assigns the checkbox sum to Criteria and only then runs ValidateVision, ValidateLocation and ValidateGrade. It has to work this way because those three methods read the Criteria property rather than a value passed to them. When validation fails, the form stays open and shows its messages, but the field has already been replaced. If the user then presses Cancel, the dialog returns DialogResult.Cancel with a half-edited, invalid flag set in Criteria. The caller seeds Criteria from a stored setting and later writes dlg.Criteria back to that setting. Any read of it after a cancelled session would therefore pick up a value the dialog itself rejected. The existing comment even records that Criteria is overwritten on failure.

One option is to remember the old value and restore it on cancel. That spreads the fix across two handlers and still leaves Criteria wrong while the form is open. It is simpler to have the Validate methods test an int argument instead of the property. okBtn_Click then computes the selection into a local, validates that local, and assigns Criteria only inside the success branch, just before setting DialogResult.OK. The methods are private, so changing their signatures affects nobody else. The masks 12, 3 and 240 and the three message texts stay as they are.

Here is an example. The caller passes 53, which is bits 1, 4, 16 and 32. The user unchecks both vision boxes, making the selection 49, and presses OK. Under the present lines Criteria becomes 49 and the vision message appears. A following Cancel leaves 49 behind. Under the new lines, 49 & 12 is 0, so the same message appears but Criteria stays 53. A valid selection such as 21 (1, 4, 16) passes all three masks and is stored exactly as before.

The doc comment that says okBtn_Click must store the selection first becomes false and has to be reworded, and the comment about overwriting on failure goes away. A test should open the dialog with a valid value, clear one group, press OK and then Cancel, and check that Criteria equals the original value. It should also check that a valid selection still comes back unchanged after OK.

@@ -128,34 +128,35 @@
 		}
 
 		/// <summary>
-		/// The Validate methods read Criteria, not the checkboxes, so okBtn_Click must store the
-		/// current selection first. The mask 12 covers bits 4 and 8, and any one of them passes.
-		/// </summary>
-		private bool ValidateVision()
+		/// The Validate methods test the selection passed to them, so okBtn_Click can check the
+		/// checkboxes before anything is stored in Criteria. The mask 12 covers bits 4 and 8, and
+		/// any one of them passes.
+		/// </summary>
+		private bool ValidateVision(int nSelected)
 		{
 			bool bOK = false;
 			int nVision = 12;
-			if ((Criteria & nVision) != 0)
+			if ((nSelected & nVision) != 0)
 				bOK = true;
 			return bOK;
 		}
 
-		private bool ValidateLocation()
+		private bool ValidateLocation(int nSelected)
 		{
 			bool bOK = false;
 			// The mask 3 covers bits 1 and 2.
 			int nLocation = 3;
-			if ((Criteria & nLocation) != 0)
+			if ((nSelected & nLocation) != 0)
 				bOK = true;
 			return bOK;
 		}
 
-		private bool	ValidateGrade()
+		private bool	ValidateGrade(int nSelected)
 		{
 			bool bOK = false;
 			// The mask 240 covers bits 16, 32, 64 and 128, and any one of them passes.
 			int nGrade = 240;
-			if ((Criteria & nGrade) != 0)
+			if ((nSelected & nGrade) != 0)
 				bOK = true;
 			return bOK;
 		}
@@ -163,11 +164,11 @@
 
 		private void okBtn_Click(object sender, EventArgs e)
 		{
-			// Criteria is overwritten here even when validation then fails and the form stays
-			// open.
-			Criteria = ActivitiesGetCreiteriaOptions();
-			if (ValidateVision() && ValidateLocation() && ValidateGrade())
-			{
+			// Criteria keeps the caller's value until the selection passes validation.
+			int nSelected = ActivitiesGetCreiteriaOptions();
+			if (ValidateVision(nSelected) && ValidateLocation(nSelected) && ValidateGrade(nSelected))
+			{
+				Criteria = nSelected;
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -175,11 +176,11 @@
 			{
 				// Each failing group gets its own message, so up to three messages can appear in a
 				// row.
-				if (!ValidateVision())
+				if (!ValidateVision(nSelected))
 					AppObj.ShowMsg("Please select at least one vision type.", this.Text);
-				if (!ValidateLocation())
+				if (!ValidateLocation(nSelected))
 					AppObj.ShowMsg("Please select at least one location.", this.Text);
-				if (!ValidateGrade())
+				if (!ValidateGrade(nSelected))
 					AppObj.ShowMsg("Please select one or more grade levels.", this.Text);
 			}
 		}
